Every test that checks the flasher's printed text first declares an empty `string output;` and only fills it on a later line through `Run(out output, ...)`. The helper for runs whose text is not checked does the same with a local it never reads. This older two-step pattern puts unused declarations at the top of tests, and it splits each variable from the call that gives it a value. The out variable should be declared at the call that produces it, and ignored output should be visibly thrown away. Every exit code and text check must stay exactly as it is.

The process helper `Run(out string output, params string[] args)` hands back the exit code as its return value and the whole of standard output through an out parameter. Because of that signature, every test that looks at the printed text has a bare `string output;` and then passes `out output` to a following `Run` call. The declaration does nothing by itself. The variable gets its first value from that first call, and later calls in the same test overwrite it. The convenience overload `int Run(params string[] args)` has the same shape: it declares `output`, passes it by `out` and never reads it again.

This is the pre-C# 7 way of calling a method with an out parameter. In `EraseUnitOnlyWithProgram`, `ImageMustFitTheUserCodeSize` and `FrozenState` it reads especially badly, because two comment lines sit between the declaration and the call that assigns it. A reader has to scan downward to find where `output` gets its value. Since C# 7 the variable can be declared right in the argument list, as `out string output`, and a value nobody wants can be dropped with the discard `out _`. Both say directly what the old lines only imply.

The test methods use `output` again after the first call, for example `Run(out output, "/X")` and then `Run(out output, "/ISP=2K")` in `UsageAndArgumentErrors`. So it matters where an inline out variable is in scope. An out variable declared in an expression statement is scoped to the enclosing block, not to the statement, so after `Assert.Equal(0, Run(out string output, "/?"));` the name `output` is still usable through the rest of the method. The later calls can therefore keep their plain `out output`. Only the first call in each test changes, and the bare declaration disappears. No test method has a second variable named `output` that could clash.

I considered two alternatives. One is to change `Run` so that it returns both values, as a tuple or as a small result type. That would rewrite every call site, including the many `Assert.Equal(n, Run(...))` calls that only care about the exit code, and a value tuple may need an extra package on older framework targets. The other is to drop the out overload and capture output everywhere. That would lose the clear split between runs whose text matters and runs whose text does not. The inline declaration changes only syntax and leaves `Run`'s signature alone, so nothing that calls it needs to adapt.

For the overload, the discard is the clearest choice. `return Run(out _, args);` states that the output is produced and ignored. The reading itself still happens inside the main `Run`, which calls `ReadToEnd` before `WaitForExit`, so the pipe cannot fill and block. I mention this in the overload's summary, so nobody later "optimises" the discarding overload by switching off output redirection. The overload has no local named `_`, so `_` is a true discard and not an ordinary variable.

There are eight places to touch: the overload and seven tests (`UsageAndArgumentErrors`, `ProgramThenVersionAndDumpInNewRuns`, `EraseUnitOnlyWithProgram`, `ImageMustFitTheUserCodeSize`, `FrozenState`, `PortAndMafSwitches` and `MmioChip`). In `PortAndMafSwitches` the first call is a bare statement, `Run(out output, "/PORT1", "/V");`, with no assert around it. The inline form works the same there, and the following `Run(out output, "/MAF", "/V")` keeps reusing the variable. The comments between the old declaration and the call in the three tests named above describe the runs, not the declaration, so they stay word for word.

Here is one example. In `FrozenState` the present lines declare `output`, and then `Run(out output, "/FCHK")` fills it with text that must contain "Status: UNPROTECTED" while the call returns 2. After the change, `Run(out string output, "/FCHK")` declares and fills the variable in one step, with the same text and the same return value 2. Setting `frozen = "1"` and calling `Run(out output, "/FCHK")` again still expects 0 and "Status: FROZEN". A second example is `ProgramThenVersionAndDumpInNewRuns`. The first call becomes `Run(out string output, "/P:" + image)`, still expected to return 0 with "OK" in the text. The later `/V` run then reuses `output` to find "Build: 2024/03/15.01".

The language version is the one real dependency. Inline out variables and discards need C# 7 or later. The project compiles with xUnit and a modern toolchain, so this is probably already the case, but I still have to check the test project's language setting before relying on it. No new `using` is needed, since both features belong to the compiler and not to a library.

This is a test file, so I keep to one rule: no assertion disappears or gets weaker. Every `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.False` keeps its expected value and its argument. The only difference is where `output` comes into existence. The environment variables, the command line built from `args`, and the read-then-wait order inside `Run` all stay as they are, so the flasher sees the same runs.

Whether the change is right mostly shows up at compile time. If the scoping of any inline out variable were wrong, the later `out output` calls would fail to build rather than fail at run time. A clean build, plus every test giving the same result as before, is the evidence that the idiom was replaced without changing behaviour.

@@ -77,12 +77,12 @@
         }
 
         /// <summary>
-        /// For runs whose printed text is not checked.
+        /// For runs whose printed text is not checked. The output is still read to the end, so the
+        /// pipe never blocks, and is then discarded.
         /// </summary>
         int Run(params string[] args)
         {
-            string output;
-            return Run(out output, args);
+            return Run(out _, args);
         }
 
         /// <summary>
@@ -120,8 +120,7 @@
         [Fact]
         public void UsageAndArgumentErrors()
         {
-            string output;
-            Assert.Equal(0, Run(out output, "/?"));
+            Assert.Equal(0, Run(out string output, "/?"));
             Assert.Contains("renraZoFlash /p:filename", output);
             Assert.Equal(0, Run(out output));
             Assert.Contains("Lock Flash:", output);
@@ -141,8 +140,7 @@
         public void ProgramThenVersionAndDumpInNewRuns()
         {
             string image = Image("a.bin");
-            string output;
-            Assert.Equal(0, Run(out output, "/P:" + image));
+            Assert.Equal(0, Run(out string output, "/P:" + image));
             Assert.Contains("OK", output);
 
             Assert.Equal(0, Run(out output, "/V"));
@@ -185,10 +183,9 @@
         [Fact]
         public void EraseUnitOnlyWithProgram()
         {
-            string output;
             // A dump given /ERASE is refused before anything is read, so no dump file exists
             // afterwards; the same switch with /P is accepted.
-            Assert.Equal(1, Run(out output, "/D:" + Path.Combine(dir, "d.bin"), "/ERASE=4K"));
+            Assert.Equal(1, Run(out string output, "/D:" + Path.Combine(dir, "d.bin"), "/ERASE=4K"));
             Assert.Contains("ERASE command format error", output);
             Assert.False(File.Exists(Path.Combine(dir, "d.bin")));
 
@@ -198,10 +195,9 @@
         [Fact]
         public void ImageMustFitTheUserCodeSize()
         {
-            string output;
             // A 256K image against /USER=60K exits 121 with 0x10000 named as the region size. A
             // 0x10000-byte image passes with the same switch, and a missing file gives 115.
-            Assert.Equal(121, Run(out output, "/P:" + Image("a.bin"), "/USER=60K"));
+            Assert.Equal(121, Run(out string output, "/P:" + Image("a.bin"), "/USER=60K"));
             Assert.Contains("larger than the region size 0x10000", output);
 
             string small = Image("s.bin", 0x10000, "FWCT10A", new byte[] { 24, 3, 15, 1 }, 5);
@@ -247,10 +243,9 @@
         [Fact]
         public void FrozenState()
         {
-            string output;
             // With the flag "0" the status reads UNPROTECTED and the exit code is 2; after the
             // field changes, the next Run reads FROZEN and exits 0.
-            Assert.Equal(2, Run(out output, "/FCHK"));
+            Assert.Equal(2, Run(out string output, "/FCHK"));
             Assert.Contains("Status: UNPROTECTED", output);
             frozen = "1";
             Assert.Equal(0, Run(out output, "/FCHK"));
@@ -274,8 +269,7 @@
         {
             // With /PORT1 the /V output still shows the default chip's OEM text.
             Run("/P:" + Image("a.bin"));
-            string output;
-            Run(out output, "/PORT1", "/V");
+            Run(out string output, "/PORT1", "/V");
             Assert.Contains("FWCT10A", output);
             // NCT6687 has no /V layout: nothing is printed.
             Run(out output, "/MAF", "/V");
@@ -291,8 +285,7 @@
             // of a 0x80000-byte image.
             chip = "NCT6692";
             string image = Image("m.bin", 0x80000, "M0CT10A", new byte[] { 24, 3, 15 }, 3);
-            string output;
-            Assert.Equal(0, Run(out output, "/P:" + image));
+            Assert.Equal(0, Run(out string output, "/P:" + image));
             Assert.Contains("Updating...", output);
 
             // This chip's /V prints the date without zero padding, so the bytes 24,3,15 appear as
